A reply whose text is blank is treated as if the executor had already answered. When the RepSelf setting is on, adding a reply with an empty or whitespace-only ReplyText fails for a user who lacks the reply right, although nothing has been reported. Turning a missing text into a blank one on a stored reply can likewise count as an executor change, even under a closed resolution. Blank text should count as no text in all these checks. Real text, erasing real text, and any reply date or status must be judged exactly as today.

The rules here divide the fields of a reply into those that belong to the executor and the rest. The executor set is ReplyText, ReplyDate and IsnStatusReply. Two questions are asked about that set: whether a new reply already has any of them filled, and whether an existing reply has had any of them changed. Both questions are meant to detect that somebody is reporting on the executor's behalf, and both currently take a blank text too seriously.

For a new reply, the test is that Reply[p] differs from null for any name in _executorAttributes. That is right for a date or a status, where null is the only way to say nothing. It is wrong for text, because an empty string is not null. A client that submits an untouched text box as an empty string therefore triggers CanReplyAsync, and the person adding the reply is refused if they lack that right. The same expression stands in both the item-kind and the resolution-kind check, so both have the gap.

For a stored reply, the question goes to AnyFieldsChanged with the whole set. That helper lives elsewhere, and it probably follows the change tracker, for which null and an empty string are different values. If so, saving a form that replaces a missing text with an empty one counts as an executor change. The question is asked in three places: the two rights checks and the rule that freezes executor fields once control is closed.

Take a new reply with ReplyText equal to an empty string and both ReplyDate and IsnStatusReply null, with RepSelf on and a user for whom CanReplyAsync returns false. Under the present condition the first attribute is non-null, Any returns true, and the save ends in NO_RIGHT with ExecResolution. Under the new condition all three values are blank, the test is false, CanReplyAsync is not asked, and this check lets the reply through. If the text is "done" instead, both versions reach the same refusal.

The second example is a modified reply under a resolution whose stored control state is Closed, with ReplyCtrlResolutionProtected on. Suppose ReplyText goes from null to two spaces and nothing else in the executor set moves. If the tracker reports that as a change, the present condition is true and REPLY_NO_EDIT_CONTROL is thrown. With the new test both the original and the current value are blank, so the condition is false and this rule raises no objection. Going from "done" to an empty string still throws, because the original value holds something, and losing an answer is exactly what the rule should prevent.

I want one definition of blank behind every one of these questions, so I put it in a small helper: null, or a string that is empty or only white space. Dates and status identifiers are never strings in that sense, so for them only null is blank, as today. Two further helpers build on it, one for data present on a new reply and one for data changed on a stored reply. Repeating the rule in five conditions would invite them to drift apart, and a disagreement between the rights checks and the closed-control rule would be hard to explain to a user.

The obvious alternative is to turn a blank ReplyText into null in ApplyPreLogicAsync, right where Reply is assigned. It looks shorter, but it changes what is stored, and it writes to a tracked entity while its state is already being examined. A row that already holds an empty string would then appear modified merely because it passed through here. I prefer to leave the submitted value alone and correct only the way it is judged. The consequence is that a blank text may still be saved as sent, which does no harm because it reports nothing.

The change test keeps AnyFieldsChanged as the first gate, asked for one attribute at a time, so whatever that helper regards as a change today remains the starting point. Only when it says yes do I look at the property's original and current values, and only when both are blank do I disregard it. The new test can therefore only be narrower than the old one; it can never report a change that the old one would have missed. It does rely on the original value being the stored one, which probably holds because these entities are loaded and tracked before they are changed, but that is worth confirming.

Mixed saves matter too. If the text goes from null to empty while ReplyDate is filled in, the loop passes over the text and finds the date, whose current value is not null, so the executor rules still apply. If a date is cleared, its original value is not null and the change also counts. The order of the attributes makes no difference, since one real change is enough and a blank one never ends the search early.

The separate question of whether anything outside the executor set has changed stays as it is. A blank text is still an executor field for that purpose, so it does not start demanding the controller or edit right from somebody who only touched the text. Nor do I alter the conditions around the new calls: the state tests, the settings and the closed-control comparison keep their order, and the error codes remain the same.

Tests should pin the new-reply case for both resolution kinds with null, empty, whitespace and real text, with RepSelf on and the reply right denied; only real text should be refused by this condition. One more case should combine an empty text with a ReplyDate and expect the refusal, to prove that the blank field does not hide the filled one.

For stored replies, the useful pairs are null to empty, empty to spaces, null to "done" and "done" to empty, run against each rights check and against the closed-control rule. The first two should pass as no change and the last two should still count. A test that clears ReplyDate alone would also guard the non-text fields against an over-generous reading of blank.

@@ -32,7 +32,8 @@
 
 	/// <summary>
 	/// Executor-side fields; changing them needs the reply right, while changes to any other field
-	/// need the controller or edit-in-registration right.
+	/// need the controller or edit-in-registration right. A blank ReplyText counts as no text, see
+	/// HasExecutorData and ExecutorDataChanged.
 	/// </summary>
 	private static readonly string[] _executorAttributes = new string[3] { "ReplyText", "ReplyDate", "IsnStatusReply" };
 
@@ -45,6 +46,46 @@
 	public ReplyMutationLogic(IServiceProvider provider, IMiddlewareContext context)
 		: base(provider, context)
 	{
+	}
+
+	/// <summary>
+	/// A null value, or a string that is empty or holds only white space, reports nothing.
+	/// </summary>
+	private static bool IsBlankValue(object value)
+	{
+		return value == null || (value is string text && string.IsNullOrWhiteSpace(text));
+	}
+
+	/// <summary>
+	/// True when at least one executor field of the reply holds something other than a blank value.
+	/// Meant for new replies, which have no earlier values to compare with.
+	/// </summary>
+	private bool HasExecutorData()
+	{
+		return _executorAttributes.Any((string p) => !IsBlankValue(Reply[p]));
+	}
+
+	/// <summary>
+	/// True when at least one executor field of a stored reply has really changed. Replacing one
+	/// blank value with another (null with an empty string, for example) is not a change, while
+	/// erasing a filled value is.
+	/// </summary>
+	private static bool ExecutorDataChanged(EntityEntry entityEntry)
+	{
+		foreach (string attribute in _executorAttributes)
+		{
+			if (!entityEntry.AnyFieldsChanged(attribute))
+			{
+				continue;
+			}
+			PropertyEntry property = entityEntry.Property(attribute);
+			// One filled side is enough: the value was either entered, replaced or erased.
+			if (!IsBlankValue(property.OriginalValue) || !IsBlankValue(property.CurrentValue))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	protected override async Task ApplyPreLogicAsync(EntityEntry entityEntry, CancellationToken cancellationToken = default(CancellationToken))
@@ -82,8 +123,8 @@
 				throw ErrorHelper.CommonBusinessError<BusinessLogicException>("NO_RIGHT", CardRightNames.EditRc);
 			}
 			// With the RepSelf setting on, a new reply that already has any executor field filled
-			// also needs the reply right.
-			if (SysParms.RepSelf() && _executorAttributes.Any((string p) => Reply[p] != null) && !(await ResolutionSecurityService.CanReplyAsync(Reply, cancellationToken)))
+			// also needs the reply right. A blank text is not a filled field.
+			if (SysParms.RepSelf() && HasExecutorData() && !(await ResolutionSecurityService.CanReplyAsync(Reply, cancellationToken)))
 			{
 				throw ErrorHelper.CommonBusinessError<BusinessLogicException>("NO_RIGHT", AbsoluteRightNames.ExecResolution);
 			}
@@ -106,7 +147,8 @@
 		}
 		// Executor field changes: with RepSelf on only the reply right counts; otherwise either
 		// the controller or edit right, or the reply right, is enough, so the error names both.
-		if (entityEntry.State == EntityState.Modified && entityEntry.AnyFieldsChanged(_executorAttributes))
+		// Swapping one blank text for another needs none of them.
+		if (entityEntry.State == EntityState.Modified && ExecutorDataChanged(entityEntry))
 		{
 			if (SysParms.RepSelf())
 			{
@@ -145,7 +187,9 @@
 			{
 				throw ErrorHelper.CommonBusinessError<BusinessLogicException>("NO_RIGHT", AbsoluteRightNames.AddResolution);
 			}
-			if (SysParms.RepSelf() && _executorAttributes.Any((string p) => Reply[p] != null) && !(await ResolutionSecurityService.CanReplyAsync(Reply, cancellationToken)))
+			// With RepSelf on, executor data on a new reply needs the reply right; a blank text is
+			// not executor data.
+			if (SysParms.RepSelf() && HasExecutorData() && !(await ResolutionSecurityService.CanReplyAsync(Reply, cancellationToken)))
 			{
 				throw ErrorHelper.CommonBusinessError<BusinessLogicException>("NO_RIGHT", AbsoluteRightNames.ExecResolution);
 			}
@@ -159,8 +203,8 @@
 			}
 		}
 		// Without RepSelf, any one of author, controller or reply right allows the executor fields
-		// to change.
-		if (entityEntry.State == EntityState.Modified && entityEntry.AnyFieldsChanged(_executorAttributes))
+		// to change. Swapping one blank text for another is not a change.
+		if (entityEntry.State == EntityState.Modified && ExecutorDataChanged(entityEntry))
 		{
 			if (SysParms.RepSelf())
 			{
@@ -207,8 +251,9 @@
 			throw BusinessErrorLoc<BusinessLogicException>("RESOLUTION_NO_EDIT_REPLY");
 		}
 		// When the stored resolution's control state is Closed and the setting is on, executor
-		// fields can no longer be changed.
-		if (entityEntry.State == EntityState.Modified && SysParms.ReplyCtrlResolutionProtected() && OriginalResolution.ControlState == ControlState.Closed && entityEntry.AnyFieldsChanged(_executorAttributes))
+		// fields can no longer be changed. Erasing a text is refused too, but swapping one blank
+		// text for another is let through.
+		if (entityEntry.State == EntityState.Modified && SysParms.ReplyCtrlResolutionProtected() && OriginalResolution.ControlState == ControlState.Closed && ExecutorDataChanged(entityEntry))
 		{
 			throw BusinessErrorLoc<BusinessLogicException>("REPLY_NO_EDIT_CONTROL");
 		}
